The server settings panel reports every problem as a bare "Failed". A typo in the port, an unreachable address, a missing response and a server that answers with a negative status all look the same, so the admin cannot tell what to fix. Malformed values such as a non-numeric or out-of-range port, or an empty IP, are saved anyway and only show up as a failed check. The panel should refuse to store an address that cannot work, and it should state the reason for every failure.

Separately, a refresh can end up stuck on "Wait" when a failure is reported immediately, and that should not happen.

The panel tracks connection state in the private `status` property. Every assignment calls `onChangeServerStatus`. That method re-enables the buttons in `buttonsToBlockWhileWaiting`, writes `newStatus.ToString()` into `statusValue.text`, and then colours the image and blocks or unblocks buttons for the new state. The only text the user ever sees is the enum name, so every failure reads "Failed". In `onCheckConnection`, a transport error, a null response and a false `res.Status` all fall into one `else` branch. The code already separates these cases in its condition, but it drops that information before it reaches the screen.

`OnClickSaveSettings` passes whatever is in the two input fields straight to `AppConfig.Instance.SetServerIP` and `SetServerPort`, then runs a check. If the port field holds "80a80", the value is stored and the request is probably built against a nonsensical address. The user then sees "Failed" with no hint that the port was the problem. Because the bad value is already saved, the last working address has been overwritten.

There is also an ordering problem in `UpdateServerStatus`. It calls `_updateServerStatus()`, which sets Wait and then starts `AdminAPI.CheckConnection(onCheckConnection)`. After that call returns, `UpdateServerStatus` sets Wait a second time. If `CheckConnection` ever invokes the callback synchronously, for example when it fails before sending anything, the Failed (or Success) result gets overwritten by Wait. The waiting-blocked buttons then stay disabled, and the panel shows grey with no result. Whether `AdminAPI` can call back synchronously still has to be checked. The second assignment adds nothing in any case, because `_updateServerStatus` has already shown Wait before the request goes out. Removing it fixes the risk at no cost.

To show reasons, the status text needs a detail string next to the state. One option is to let `onCheckConnection` write into `statusValue` directly after assigning `status`. That would scatter text handling, and the next plain assignment would leave stale text behind. Instead, I keep `status` as the single path through which state changes. I add a private `setStatus(newStatus, details)` that passes both values to `onChangeServerStatus` and then stores the state. The property setter becomes `setStatus(value, null)`, so every plain assignment clears any earlier explanation. The existing documented behaviour, refreshing the UI before storing even when the value is unchanged, stays the same. `onChangeServerStatus` gains a `details` parameter. When the detail is null or empty it writes exactly `newStatus.ToString()` as today. Otherwise it writes the state, a colon and the detail. Button and colour handling are not touched, so the documented rules about which buttons Wait, Failed and Success affect still hold.

In `onCheckConnection` I split the existing `else` into three branches that mirror the condition already there. When `success` is false, the message names the address that was tried, read back from `AppConfig.Instance.serverIP` and `serverPort`. These are the values the check targets, because saving stores them before checking. When the call succeeded but `res` is null, the message says the server sent no response. When `res` exists but `res.Status` is false, it says the server answered with a negative status. I only use `res.Status` because that is the one member of `CheckConnectionResponse` this code relies on, and I invent no message field on it. The success branch stays a plain `status = ServerStatus.Success`, so the text there remains exactly "Success".

For saving, I add a small validator that returns a readable reason or null. An IP that is null or whitespace-only is rejected. An IP containing an inner space is rejected too, since no host name or address contains one. The port must parse with `int.TryParse` and lie between 1 and 65535 inclusive. `int.TryParse` tolerates surrounding whitespace, so " 8080" still passes. I deliberately store the field texts unchanged rather than trimmed, so that accepted input is saved byte for byte as before. I do not try to parse the IP further, because the field may hold a host name and the check itself is the real test of reachability.

When validation fails, nothing is written to `AppConfig` and no request is made. The panel shows Failed with the reason. I considered showing the error without touching the connection state, because the stored address is unchanged and may still work. However, the status line is the only feedback area the panel has. Pairing a validation message with "Success" would read as a contradiction. Showing Failed also means the failure-blocked buttons are disabled until the user either fixes the fields and saves, or presses refresh. `OnClickUpdateServerStatus` re-checks the stored address and restores the real state. I note this in a comment at the early return.

Some examples. Suppose the port field says "80a80". Today it is saved, the check runs, and the panel ends on "Failed". Afterwards nothing is saved and the panel immediately reads `Failed: port "80a80" is not a number`. With the port at "70000", the parse succeeds, but the range test fails and the panel reads "Failed: port 70000 is outside 1-65535". Suppose instead the IP is "10.0.0.5" and the port "8080" but the host is down. Today the result is "Failed". Afterwards it is "Failed: could not reach 10.0.0.5:8080".

Edge cases: a port of exactly 1 or 65535 is accepted, and 0 or a negative number is rejected by the same range message. A value too large for `int` makes `TryParse` fail and is reported as not a number, which is acceptable wording. If the detail text is null, `onChangeServerStatus` falls back to the bare enum name, so `Start`, the refresh button and the Wait state all look exactly as they do today.

Other callers construct the panel and hold a serialized reference to it. None of the public methods change signature: `OnClickSaveSettings`, `OnClickUpdateServerStatus` and `UpdateServerStatus` keep their names. `ServerStatus` and its values are untouched, and no stored setting changes format. The only visible differences are the longer failure text, the refusal to save malformed values, and the absence of a Wait that overrides an already-delivered result.

A test should pin down the following. Saving "abc" or "0" as the port leaves `AppConfig` unchanged and shows the matching reason. A valid pair is saved exactly as typed. Each of the three callback outcomes produces its own text. A callback delivered synchronously inside `CheckConnection` leaves the panel on its result rather than on Wait, with the waiting-blocked buttons interactable again.

@@ -41,6 +41,7 @@
         ServerStatus _status;
         /// <summary>
         /// Every assignment refreshes the UI before storing, even when the value is unchanged.
+        /// A plain assignment shows no explanation next to the status.
         /// </summary>
         ServerStatus status
         {
@@ -50,20 +51,30 @@
             }
             set
             {
-                onChangeServerStatus(value);
-                _status = value;
-            }
+                setStatus(value, null);
+            }
+        }
+
+        /// <summary>
+        /// Like assigning status, but also shows why the status was reached.
+        /// </summary>
+        void setStatus(ServerStatus newStatus, string details)
+        {
+            onChangeServerStatus(newStatus, details);
+            _status = newStatus;
         }
 
         /// <summary>
         /// The waiting-blocked buttons are always re-enabled first, so only Wait keeps them off.
         /// Wait leaves the failure-blocked buttons as they were; only Success re-enables them.
         /// </summary>
-        void onChangeServerStatus(ServerStatus newStatus)
+        void onChangeServerStatus(ServerStatus newStatus, string details)
         {
             setButtonsIneractable(true, buttonsToBlockWhileWaiting);
 
-            statusValue.text = newStatus.ToString();
+            statusValue.text = string.IsNullOrEmpty(details)
+                ? newStatus.ToString()
+                : newStatus.ToString() + ": " + details;
 
             switch (newStatus)
             {
@@ -98,11 +109,44 @@
 
         public void OnClickSaveSettings()
         {
+            string error = validateServerAddress(ipField.text, portField.text);
+            if (error != null)
+            {
+                // Nothing is stored, so AppConfig keeps the previous address;
+                // refreshing re-checks that address.
+                setStatus(ServerStatus.Failed, error);
+                return;
+            }
             // The new address is stored before the check, so CheckConnection targets it.
             AppConfig.Instance.SetServerIP(ipField.text);
             AppConfig.Instance.SetServerPort(portField.text);
             UpdateServerStatus();
         }
+
+        /// <summary>
+        /// Returns a readable reason why the address cannot be used, or null if it looks usable.
+        /// </summary>
+        string validateServerAddress(string ip, string port)
+        {
+            if (ip == null || ip.Trim().Length == 0)
+            {
+                return "server IP is empty";
+            }
+            if (ip.Trim().Contains(" "))
+            {
+                return "server IP must not contain spaces";
+            }
+            int portNumber;
+            if (!int.TryParse(port, out portNumber))
+            {
+                return "port \"" + port + "\" is not a number";
+            }
+            if (portNumber < 1 || portNumber > 65535)
+            {
+                return "port " + portNumber + " is outside 1-65535";
+            }
+            return null;
+        }
         public void OnClickEditTopics()
         {
             AdminUI.OpenTopicsList();
@@ -124,8 +168,9 @@
 
         public void UpdateServerStatus()
         {
+            // _updateServerStatus already shows Wait before the request goes out;
+            // setting it again here would hide a result reported right away.
             _updateServerStatus();
-            status = ServerStatus.Wait;
         }
         protected void _updateServerStatus()
         {
@@ -134,14 +179,23 @@
         }
         void onCheckConnection(bool success, CheckConnectionResponse res)
         {
-            // A missing response or a false Status counts as failure just like a transport error.
+            // A missing response or a false Status counts as failure just like a transport error,
+            // but each case shows its own reason.
             if(success && res!= null && res.Status)
             {
                 status = ServerStatus.Success;
             }
+            else if (!success)
+            {
+                setStatus(ServerStatus.Failed, "could not reach " + AppConfig.Instance.serverIP + ":" + AppConfig.Instance.serverPort);
+            }
+            else if (res == null)
+            {
+                setStatus(ServerStatus.Failed, "server sent no response");
+            }
             else
             {
-                status = ServerStatus.Failed;
+                setStatus(ServerStatus.Failed, "server answered with a negative status");
             }
         }
 
